A snapshot of a call always describes every connection on it. When someone starts watching one address partway through a call, they want a snapshot of just that address: the call-active event, followed by the created events, states and terminal connections of the connections on that address. Today the only way to get that is to build the full snapshot and filter it afterwards. Filtering afterwards is awkward, because the meta event has already been started on the full list. Existing snapshot callers must keep getting exactly the events they get now.

snapshotCall builds one flat list for the whole call. It first applies the merge or transfer override to callControlCause. If there are connections, it puts a CallActiveEvImpl at the head. It then walks the connections in array order. For each one it adds a created event (the hunt variant for type-6 addresses), the connectionEvent and connectionCallControlEvent results, and a conference-chain event when isConferenceChainBridge says so. After those come three entries per terminal connection. Finally it hands the head and snapshotFlag to startMetaEvent and returns the list.

Nothing in that walk can be narrowed. Every connection returned by crr.getConnections() contributes its events unconditionally. A caller that only cares about one address therefore gets events for parties it never asked about. It also cannot trim the result safely afterwards, because startMetaEvent has already been called with the list's head and the flag. The meta event is tied to the list as built, so the selection has to happen while the list is being built, not after it is returned.

I plan to keep the existing five-argument snapshotCall exactly as callers know it and add a six-argument form that takes an address name. The five-argument form becomes a thin delegation that passes null. Null means no restriction, so every current caller keeps the same events in the same order. I prefer this to changing the existing signature. Other parts of the program probably call snapshotCall with five arguments, and I do not want to touch them for a feature they do not use.

The restriction is keyed on the address name, not an Address object. Inside the loop the code already reaches connections[connectionIndex].getAddress().getName() for the conference-chain check, so comparing names stays in the terms the method already uses. Elsewhere in the program, line names are compared with java.lang.String.instancehelper_equals. I use the same helper with addressName as the receiver. Because the filter runs only when addressName is non-null, the receiver is never null. A connection whose address name comes back null simply does not match, instead of throwing.

The filter belongs at the top of each iteration, after the bound check and after the existing trace line, and before the type-6 test. When the name does not match, the loop increments connectionIndex and continues. This skips the created event, the two state events, the conference-chain event and the whole terminal-connection block for that connection. I place it after the trace on purpose: the comment there says the trace is emitted once per connection and reports the total count. That stays true whether or not a filter is given, so that comment needs no change. The increment before the continue is essential. The loop is a while(true) with the increment at the bottom, and a bare continue would spin forever on the first skipped connection.

The CallActiveEvImpl stays outside the filter. It describes the call, not any single party. A scoped snapshot still has to open with it so that startMetaEvent receives the same kind of head as in a full snapshot. If no connection matches the name, the list holds only that call-active event. The existing comment already says that a null connection array leaves the list empty, with no call-active event, and that stays true. I add a sentence near the call-active comment so the two cases are not confused: a null connection array gives an empty list, while connections that merely do not match give a one-element list.

The merge and transfer override is untouched and runs before the loop as before. Any connection that survives the filter still receives 207 while merging and 212 while transferring in its call-control events and its terminal-connection call-control events. Scoping changes which parties appear, never what their call-control cause says. The file header describes snapshotCall and callControlCauseForReason as sharing that precedence, and that is still accurate. I extend the header with one sentence saying that snapshotCall can be limited to one address.

Take a call with two connections, on addresses A and B. Each has one terminal connection, neither address is a conference-chain bridge, and the call is neither merging nor transferring. Today snapshotCall returns 13 entries: the call-active event, then for each connection its created event, the two state events and three terminal-connection entries. That is 1 + 2 × 6. The five-argument form after the change passes null and still returns the same 13 entries in the same order. The six-argument form with "A" returns 7 entries: the call-active event, then A's created event, two state events and three terminal-connection entries. With "C", which names neither address, it returns just the call-active event.

With the same call while merging, the full snapshot carries 207 in all four call-control entries. The "A" snapshot carries 207 in A's two call-control entries, and B's never get built. The "C" snapshot has no call-control entries at all, but the call-active event and the meta event start are unaffected.

Name matching is exact and case-sensitive, because instancehelper_equals is plain string equality. That is what I want: address names elsewhere in the program are compared the same way, and loosening the match here would make a scoped snapshot disagree with how addresses are identified.

Hunt addresses need no special handling. The type-6 cast runs only for connections that passed the filter, so a non-matching hunt connection is skipped before the cast, exactly like any other non-matching connection. Conference-chain bridges behave the same way. A bridge connection on another address contributes no CalranexConferenceChainAddedEvImpl to a scoped snapshot, and asking for the bridge address itself still produces it.

I considered filtering on the terminal instead, but the terminal-connection loop hangs off each connection. Scoping by terminal would force a choice about whether to include a connection's own events when only some of its terminal connections match. Scoping by address avoids that choice, because each connection belongs to exactly one address and all of its terminal connections come along with it. If terminal scoping is wanted later, it can sit beside this parameter.

The doc comment on snapshotCall has to change. It promises events "for every connection", which is now only true of the five-argument form. I give the five-argument form a short summary stating that it is the unrestricted snapshot, and move the detailed description to the new form. That description covers what the address name does, what null means, and that the call-active event and the override are unaffected.

A test should build a call with two connections on distinct addresses and check four things. First, the five-argument snapshot and the six-argument snapshot with null produce lists of the same length with the same event types in order. Second, a snapshot scoped to one address has the call-active event first, followed by only that address's events. Third, a name matching nothing yields a single-element list. Fourth, while merging, the call-control entries in a scoped snapshot still carry 207. A hunt connection on the other address is worth including, to confirm that a skipped type-6 connection is never cast.

@@ -5,7 +5,8 @@
  * then runs processCallStateChange, optionally updates the current parties, and finally delivers
  * events and invalidates if empty. snapshotCall and callControlCauseForReason both force the
  * call-control cause to 207 while merging and 212 while transferring. Merging is checked first in
- * both.
+ * both. snapshotCall can also be limited to the connections of a single address, in which case the
+ * call-active event still leads the list but other addresses contribute nothing.
  */
 using System.Runtime.CompilerServices;
 using com.calranex.cti.util;
@@ -20,12 +21,26 @@
 	{
 		/// <summary>
 		/// Returns a list of snapshot events for every connection and terminal connection of the
+		/// call. This is the unrestricted snapshot: it behaves exactly like the address-scoped form
+		/// called with a null address name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LinkedList snapshotCall(int cause, int metaCode, int snapshotFlag, int callControlCause, int presentation)
+		{
+			return snapshotCall(cause, metaCode, snapshotFlag, callControlCause, presentation, null);
+		}
+
+		/// <summary>
+		/// Returns a list of snapshot events for the connections and terminal connections of the
 		/// call, after handing the list's head and snapshotFlag to startMetaEvent. The events are
 		/// built from the same cause, metaCode and presentation. Only the call-control events also
-		/// receive callControlCause, which may be overridden first.
+		/// receive callControlCause, which may be overridden first. When addressName is null every
+		/// connection is included; otherwise only connections whose address name equals
+		/// addressName contribute events, together with their terminal connections. The
+		/// call-active event and the merge or transfer override apply either way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LinkedList snapshotCall(int cause, int metaCode, int snapshotFlag, int callControlCause, int presentation)
+		internal LinkedList snapshotCall(int cause, int metaCode, int snapshotFlag, int callControlCause, int presentation, string addressName)
 		{
 			LinkedList events = new LinkedList();
 			Connection[] connections = crr.getConnections();
@@ -44,7 +59,8 @@
 			if (connections != null)
 			{
 				// The call-active event is added first so that it is the head passed to startMetaEvent
-				// after the loop.
+				// after the loop. It describes the call rather than a party, so it is added even when
+				// addressName matches no connection, leaving a one-element list in that case.
 				events.addElement(new CallActiveEvImpl((Call)crr, cause, metaCode, getCallPresentable(presentation)));
 				// The while(true) loop with a break at the bound walks the connections in array
 				// order, the same as a for loop, so event order follows connection order.
@@ -60,6 +76,14 @@
                     if (crq.jtapiImplDebugTraceEnabled())
                     {
                         crq.jtapiImplDebugTrace(new StringBuffer().append("{").append((object)crr).append("} CallManager.snapshotCall: ").append(connections.Length).append(" connections.").ToString());
+                    }
+                    // A connection on another address is skipped entirely when a scope is given:
+                    // no created, state, conference-chain or terminal-connection events. The index
+                    // must advance before continuing, since the increment sits at the loop's end.
+                    if (addressName != null && !java.lang.String.instancehelper_equals(addressName, connections[connectionIndex].getAddress().getName()))
+                    {
+                        connectionIndex++;
+                        continue;
                     }
                     // Addresses of type 6 get a hunt-connection event instead of the plain
                     // connection event; the cast assumes every address here is a CalranexAddress
